The client form lets a user save a temporary device number that is identical to the client's real device number. Values that differ only by leading or trailing spaces are accepted too. A temporary number that repeats the real one has no purpose and probably makes any lookup by device number ambiguous.

The form should refuse such input when it is validated. The error should appear against the temporary device number field, so the user can correct it before anything is sent. An empty or blank temporary number must stay allowed, and nothing else about the form should change.

Today the view model checks each property on its own. Name and DeviceNo carry [Required], and TempDeviceNo carries only a [Display] key. No rule relates TempDeviceNo to DeviceNo, so a form where both hold "AMS-01" passes validation. The edit modal then maps the view model to CreateUpdateAsphaltMixingStationClientDto and sends it on. Single-property attributes cannot express "this field must differ from that one", which is why the gap exists.

The natural fit is to have the view model implement IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. ASP.NET Core model binding picks up that interface automatically. A failing rule then lands in ModelState like any attribute error, and the page's normal validation flow probably surfaces it without changes to the modal code.

I could write a custom attribute instead, something like a "must differ from" attribute placed on TempDeviceNo. But that would be a reusable type living outside this file's job, and it would need reflection to read the other property. Putting the check inside the view model keeps the rule next to the fields it concerns. The only new dependency is System.Collections.Generic for the IEnumerable<ValidationResult> return type, so that using has to be added.

The comparison has to be defined carefully. A temporary number that is null, empty or whitespace only counts as "not given". That matches the current contract that everything except Name and DeviceNo may stay empty, so such a value yields no error at all. Both values are trimmed before comparing, so "AMS-01" and "AMS-01 " are treated as the same number.

The comparison itself is ordinal and case-sensitive. I have no basis to claim that device numbers are case-insensitive elsewhere in the program, and a looser rule here could reject input the server would accept. If DeviceNo is itself missing, the [Required] error already covers that field. The cross-field check then simply stays quiet instead of producing a second, confusing message.

For examples: with DeviceNo "AMS-01" and TempDeviceNo "AMS-01 ", the current lines accept the form. The new lines return one ValidationResult whose member name is TempDeviceNo, so the message shows next to that input. With DeviceNo "AMS-01" and TempDeviceNo "   ", both old and new lines accept the form, because the blank value normalises to null and the method breaks out early. With "ams-01" against "AMS-01", both accept, since the comparison is ordinal.

The error text is a plain sentence rather than a localization key. The file has no localizer at hand, and resolving one from the ValidationContext would mean guessing at a resource type defined elsewhere. If the module later wants it localized, that can follow.

Mapping is unaffected. Validate and the private static Normalize helper are methods, not properties. Neither starts with "Get", so AutoMapper's configuration for this view model to the DTO keeps mapping exactly the same members, and the edit modal's Map call gets the same output as before. The header comment says the rest of the fields may stay empty, which remains true, but it should now mention the new rule. TempDeviceNo also deserves a short summary explaining when it is rejected. In ASP.NET Core, model-level validation probably runs only after property-level checks pass. That means a form missing Name shows the required error first and the cross-field error only once that is fixed. This is acceptable, and I should not promise otherwise in comments.

A test should construct the view model directly and call Validator.TryValidateObject with validateAllProperties set to true. It should assert that equal numbers, and numbers differing only in surrounding spaces, produce exactly one result naming TempDeviceNo. It should assert that null, empty and whitespace temporary numbers produce none. It should also check that a case-only difference and a missing DeviceNo produce no cross-field result.

@@ -1,9 +1,11 @@
 /*
  * Form model for creating and editing an asphalt mixing station client; AutoMapper fills it from
  * the client DTO and maps it to the create/update input DTO. Name and DeviceNo are required, and
- * the rest may stay empty.
+ * the rest may stay empty. A temporary device number, when given, must differ from DeviceNo once
+ * surrounding whitespace is ignored; that rule runs with the other checks during model validation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Zalvotia.Ics.MessageCenter.Web;
 using Zalvotia.Ics.MessageCenter.Web.EasySelectors;
@@ -12,7 +14,7 @@
 
 namespace Zalvotia.Ics.AsphaltMixingStation.Web.Pages.Clients.AsphaltMixingStationClient.ViewModels;
 
-public class CreateEditAsphaltMixingStationClientViewModel
+public class CreateEditAsphaltMixingStationClientViewModel : IValidatableObject
 {
     /// <summary>
     /// Display names are localization keys, resolved through the resource that the web module
@@ -26,6 +28,10 @@
     [Required]
     public string DeviceNo { get; set; }
     
+    /// <summary>
+    /// Optional. A blank value counts as not given; otherwise it is rejected when it matches
+    /// DeviceNo after trimming (ordinal, case-sensitive).
+    /// </summary>
     [Display(Name = "AsphaltMixingStationClientTempDeviceNo")]
     public string TempDeviceNo { get; set; }
 
@@ -78,4 +84,37 @@
     /// </summary>
     [Display(Name = "AsphaltMixingStationClientIsAutoRecipe")]
     public bool IsAutoRecipe { get; set; }
+
+    /// <summary>
+    /// Cross-field rules that single-property annotations cannot express. A failing rule is
+    /// reported against the field the user has to correct.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var tempDeviceNo = Normalize(TempDeviceNo);
+        if (tempDeviceNo == null)
+        {
+            yield break;
+        }
+
+        // A missing DeviceNo is already reported by [Required]; do not add a second error.
+        var deviceNo = Normalize(DeviceNo);
+        if (deviceNo == null)
+        {
+            yield break;
+        }
+
+        if (string.Equals(deviceNo, tempDeviceNo, StringComparison.Ordinal))
+        {
+            yield return new ValidationResult(
+                "The temporary device number must differ from the device number.",
+                new[] { nameof(TempDeviceNo) }
+            );
+        }
+    }
+
+    private static string Normalize(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
